HUDText offers only two extremes for labels that are on screen together: either every Add puts up one more until its time runs out, or singleton clears everything first. When values change quickly, labels pile up under the same target and become hard to read. Whoever sets up the component should be able to limit how many labels show at once, and choose whether a further one takes the place of the oldest or is simply not shown. With no limit set, which must be the default, everything behaves as it does today.

Add has one decision to make about labels that are already up, and it makes it through singleton. When that flag is true, DestroyAll runs and the target is emptied; when it is false, nothing is checked and another BloodText object is taken from the pool. Each label then lives until its own Recycle coroutine has waited out lifeCycle. The number on screen is therefore simply how many Adds fall inside one lifetime, and nothing in the component bounds it.

That matters for the callers I know of. The blood panel adds a label for each loss or gain with a lifetime of 3 and leaves singleton at its default, so a burst of hits leaves a burst of centred labels under one targetPoint, probably close to or on top of one another. The gold panel passes singleton as true and sees only the latest change. Something between those two is missing, and it is a property of the display, not of a single message, so it belongs on the component and not in yet another Add parameter.

I therefore want two public fields beside fontSize, since that is how this class already exposes its settings: maxLabels, where 0 or less means no limit, and overflow, which picks between ReplaceOldest and SkipNew. Both policies have a use. Replacing keeps the newest information visible, which suits totals; skipping lets labels already animating finish undisturbed, which suits rapid small hits. ReplaceOldest is the default mode, because it is the milder form of what singleton does, but it has no effect until someone sets a positive limit.

The simplest approach would be to count active children of targetPoint, as DestroyAll does. I prefer not to build the limit on that. Child order need not be the order in which pooled objects were shown, because a reused object may already be sitting under the target, and the children do not tell me which coroutine belongs to which label. Without that handle I can return a label early but cannot cancel its wait, and the wait would later return the same object a second time, possibly while it is showing a newer message.

So the component keeps its own list, shownLabels, oldest first. Each entry holds the label, its coroutine and the time at which it is due to end. Recycle takes the entry in place of the bare object, removes it from the list after the wait and then returns the label. The entry goes into the list before StartCoroutine is called, and the coroutine always yields before it reaches the removal, so the handle is stored well before anybody needs it.

Take a limit of 3, a lifetime of 3 seconds and Adds at 0, 0.5, 1.0 and 1.5 seconds. Under the present code four labels are up at 1.5, and the first leaves at 3. With ReplaceOldest, the fourth Add finds a count of 3, returns the first label and stops its wait, then shows the new one; three labels remain, due at 3.5, 4.0 and 4.5. With SkipNew, the fourth Add shows nothing, and the first free place appears when the first label ends at 3.

With maxLabels at 0 the same four calls give the same four labels as today, because MakeRoom returns true before it looks at anything. The bookkeeping still runs in that case, which is deliberate: if a game raises the limit from 0 while labels are up, they are already known and count. Lowering the limit takes effect at the next Add; in the replacing mode a loop returns as many old labels as needed, so going from 5 to 2 leaves one survivor plus the new label.

Deactivation needs some care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a pending Recycle never finishes and its label stays up after reactivation. That is already the case now, but with SkipNew it would be worse: a full list of such leftovers would block every later label for good. This is why each entry carries an end time. When a limit is set, MakeRoom first returns everything whose time has passed, whether or not its coroutine survived. I choose this over cleaning up in OnDisable, since that would also alter what happens when no limit is set, and changing parents in the middle of a deactivation is something Unity rejects.

The end time uses Time.time, which follows the time scale. Yielders.GetWaitForSeconds probably hands back an ordinary WaitForSeconds, which follows it too, so both should agree; that is worth confirming. If an entry is due and its coroutine has not yet resumed in that frame, ReturnShown stops the coroutine before handing the label back, so there is still only one return. StartCoroutine gives null on an inactive object, and passing null to StopCoroutine throws, hence the check on the handle.

DestroyAll has to forget the entries as well. It already stops every coroutine, so after it runs nothing would remove them, and a stale entry could later send an object back to the pool that is no longer ours. Clearing the list right after StopAllCoroutines covers that, and it also makes singleton fit with the limit: the count is 0 when MakeRoom runs, so a singleton label is always shown, even with SkipNew. The loop over the children stays as it is.

MakeRoom runs after the singleton branch and before GetObjectFromPool. That order lets the label just given back be available for the new message, and it means a skipped Add never takes an object it would have to return. A skipped call still leaves its font index, controller index or colour behind for later Adds, because the overloads store those before they reach this point. That matches the carry-over described in the header comment, and I leave it alone.

Tests should pin the unlimited default first, then the four-Add example in both modes, checking that each label is returned exactly once after its original time has passed. Further cases are a singleton Add with SkipNew and a full list, a limit lowered while labels are showing, and a deactivation long enough for lifetimes to run out, followed by an Add that must appear. The header comment and the one above the coroutine start both need to mention the new way a label can leave early.

@@ -2,7 +2,9 @@
  * Spawns pooled "BloodText" labels under targetPoint, styled with a font, colour and animator
  * controller from the lists, and recycles each after lifeCycle seconds. The overloads store style
  * choices in fields that persist, so an index or colour set by one Add carries over to later Adds
- * that don't pass it. With singleton true, labels already shown are returned first.
+ * that don't pass it. With singleton true, labels already shown are returned first. A positive
+ * maxLabels caps how many labels are shown at once; overflow decides whether the oldest one makes
+ * room or the new one is skipped.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
     public List<RuntimeAnimatorController> controllers; //动画控制器列表
     public List<Font> fonts; //字体列表
     public int fontSize = 14; //字体大小
+    public int maxLabels = 0; //同时显示的文本数量上限，0或负数表示不限制
+    public OverflowMode overflow = OverflowMode.ReplaceOldest; //达到上限时的处理方式
     private int fontIndex; //字体列表的索引
     private GameObject hudText; //生成的文本物体
     private Color color = Color.white; //字体颜色
@@ -28,6 +32,24 @@
     private bool singleton;
 
     private float lifeCycle;
+
+    private readonly List<ShownLabel> shownLabels = new List<ShownLabel>(); //正在显示的文本，最早的在前
+
+    /// <summary>
+    /// 达到maxLabels时的处理方式
+    /// </summary>
+    public enum OverflowMode
+    {
+        ReplaceOldest, //回收最早的文本
+        SkipNew //不显示新的文本
+    }
+
+    private class ShownLabel
+    {
+        public GameObject label;
+        public Coroutine recycle;
+        public float endTime;
+    }
 
     /// <summary>
     /// 在对应的点创建文本
@@ -65,6 +87,10 @@
         if (singleton) //singleton为真
         {
             DestroyAll();
+        }
+        if (!MakeRoom())
+        {
+            return; //已达上限，不显示新的文本
         }
         Animator animator = null; //动画控制器
         hudText = ResourceManager.Instance.GetObjectFromPool("BloodText", true, 20, typeof(PoolObject), true);
@@ -105,14 +131,60 @@
 
         txt.alignment = TextAnchor.MiddleCenter;
 
-        // The label goes back to the pool after lifeCycle unless DestroyAll returned it first.
-        StartCoroutine(Recycle(lifeCycle, hudText));
-    }
-
-    IEnumerator Recycle(float lifeCycle, GameObject text)
+        // The label goes back to the pool after lifeCycle unless DestroyAll or MakeRoom returned
+        // it first.
+        ShownLabel shown = new ShownLabel();
+        shown.label = hudText;
+        shown.endTime = Time.time + lifeCycle;
+        shownLabels.Add(shown);
+        shown.recycle = StartCoroutine(Recycle(lifeCycle, shown));
+    }
+
+    IEnumerator Recycle(float lifeCycle, ShownLabel shown)
     {
         yield return Yielders.GetWaitForSeconds(lifeCycle);
-        ResourceManager.Instance.ReturnObjectToPool(text);
+        shownLabels.Remove(shown);
+        ResourceManager.Instance.ReturnObjectToPool(shown.label);
+    }
+
+    /// <summary>
+    /// Applies maxLabels before a new label is shown. Returns false if the new label is skipped.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (maxLabels <= 0)
+        {
+            return true;
+        }
+        // Deactivating this object kills pending recycles, so labels past their time are
+        // returned here; otherwise they would hold their places for good.
+        for (int i = shownLabels.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= shownLabels[i].endTime)
+                ReturnShown(i);
+        }
+        if (overflow == OverflowMode.SkipNew)
+        {
+            return shownLabels.Count < maxLabels;
+        }
+        while (shownLabels.Count >= maxLabels)
+        {
+            ReturnShown(0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one shown label early and stops its pending recycle.
+    /// </summary>
+    private void ReturnShown(int index)
+    {
+        ShownLabel shown = shownLabels[index];
+        shownLabels.RemoveAt(index);
+        // StartCoroutine gives null when this object is inactive.
+        if (shown.recycle != null)
+            StopCoroutine(shown.recycle);
+        ResourceManager.Instance.ReturnObjectToPool(shown.label);
     }
 
     /// <summary>
@@ -123,6 +195,7 @@
         // Stopping every pending Recycle keeps them from later returning objects this loop already
         // returned. Inactive children are skipped.
         StopAllCoroutines();
+        shownLabels.Clear();
         for (int i = 0; i < targetPoint.childCount; i++)
         {
             if (targetPoint.GetChild(i).gameObject.activeSelf)
